When an effect's controller dies, or its condition ends, the whole effect object vanishes in that same frame. Smoke, sparks and auras are cut off in mid-air, which looks like a glitch.

We want effects that can end softly: no new particles appear, those already in the air play out, and then the object goes away. Anything in the effect that is not a particle should disappear at the moment of the stop. The wait needs an upper limit, set per effect in the inspector. Effects that are not set up for this must keep vanishing at once, as they do now.

The header says what ends an effect today: its controller dies or, for condition effects, the controller is missing or no longer reports a condition. Those checks end up in isAutoStop, and when it is true, Update calls DestroyImmediate on the game object. There is nothing between deciding to stop and being gone. For a mesh or an icon that is fine, but a particle effect loses every live particle at once, and the eye catches it.

The cause is that stopping and removing are a single step. I need a state between them, in which the effect has been told to stop but its last particles are still playing. I keep the existing isAutoStop calculation as it is, since the rules for when an effect ends are not in question. What changes is what happens once it is true: the first time, the effect enters a fading state, and the DestroyImmediate call moves behind a separate test for whether that state is over.

The length of the wait has to belong to each effect, because a puff of dust and a heavy smoke aura need different limits. The class already exposes public fields such as autoDestroy for this sort of tuning, so I add fadeOutTime next to it, in seconds, with a default of 0. With 0 the elapsed-time test is 0 >= 0 in the very frame the stop begins, so the object is still destroyed in that frame. Existing prefabs and callers therefore see the same removal they see today, and a designer turns on the softer ending one effect at a time.

I considered calling Destroy with a delay instead. That would be shorter, but it always waits the full delay even when the last particle is long gone, and it does nothing to stop emission, so a looping effect would go on spraying until the end. Asking the particle systems whether they are alive makes fadeOutTime an upper limit and not a fixed wait. An effect without particle systems has nothing to wait for and goes in the same frame whatever the limit is.

Take a stop that begins at Time.time 12.0, with the longest-lived particle having 0.8 seconds left. Under the present lines the object is gone at 12.0. With fadeOutTime at 2, emission ends at 12.0, the remaining particles play on, and the object goes at about 12.8, on the first Update that finds no system alive. If some particle has 5 seconds left instead, the limit decides and the object is removed on the first Update at or after 14.0.

Parts of an effect that are not particles need care. A glowing ring mesh left on the character until the sparks die would look worse than today's cut. So when the fade begins I disable every renderer that is not a ParticleSystemRenderer, which also covers trails and lines. I disable the renderer component and leave its object active on purpose: the material cleanup on destruction gathers child renderers, and a deactivated child would probably be skipped and its instanced material leaked.

Once a fade has begun it is not taken back. If the condition returns half a second later, the fading effect still runs out. Reviving it would mean restarting systems and re-enabling renderers, and a returning condition probably gets a new effect anyway. The flag also ensures that systems are stopped and the start time recorded only once, even though isAutoStop stays true on the following frames. The particle systems are collected at that moment, and I check each for null while waiting, because a child may be destroyed on its own in the meantime.

Two timing matters are worth knowing. EffectManager has its own expiry, based on startTime plus stayTime, for effects with autoDestroy set; if that runs out during a fade it probably removes the object first, which seems acceptable since the effect's time is up. Also, I measure with Time.time, so a paused game holds the fade together with its particles. That is the clock the manager already uses for these effects.

A test should pin down the default first: with fadeOutTime at 0, one Update after the controller dies leaves no object. Then, with a positive limit and live particles, the object must survive that Update with emission stopped and mesh renderers disabled, and go once the particles are gone. A third case gives a particle a lifetime longer than the limit and checks that the limit wins. A last one brings the condition back during the fade and checks that the effect still ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spawned effect object glued to a bound target each frame and destroys it once its
  * controller dies or, for condition effects, once the controller is missing or no longer reports a
- * condition. Destruction also releases the instanced materials on the effect's renderers.
+ * condition. An effect with a fade out time first stops emitting and lets its live particles play
+ * out. Destruction also releases the instanced materials on the effect's renderers.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float startTime;
     public float stayStartTime;
     public bool autoDestroy = true;
+    /// <summary>
+    /// Longest time in seconds that live particles may play on after the effect is stopped by its
+    /// controller; 0 removes the effect at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
 
     private FieldPlayerController targetController;
     private bool isConditionEffect = false;
@@ -18,6 +24,9 @@
     /// Rotation following is on by default; the property can only turn it off or on, never read it.
     /// </summary>
     private bool m_is_bind_rotation = true;
+    private bool m_is_fading_out = false;
+    private float m_fade_out_start_time;
+    private ParticleSystem[] m_fading_particles;
 
     [HideInInspector] public GameObject bind_target;
     [HideInInspector] public Quaternion bind_rotation;
@@ -54,7 +63,13 @@
             isAutoStop |= (this.isConditionEffect && !targetController.IsCondtion());
         }
 
-        if (isAutoStop)
+        // A fade out that has begun is never taken back, even if the condition returns.
+        if (isAutoStop && !m_is_fading_out)
+        {
+            BeginFadeOut();
+        }
+
+        if (m_is_fading_out && IsFadeOutFinished())
         {
             // Removal happens within this frame, and OnDestroy then runs for the materials.
             DestroyImmediate(gameObject);
@@ -75,6 +90,48 @@
         this.isConditionEffect = isCondition;
     }
 
+    /// <summary>
+    /// Ends emission and hides everything that is not a particle.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        m_is_fading_out = true;
+        m_fade_out_start_time = Time.time;
+
+        m_fading_particles = GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < m_fading_particles.Length; i++)
+        {
+            m_fading_particles[i].Stop();
+        }
+
+        // Only the renderers are disabled; their objects stay active so OnDestroy still finds them.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!(renderers[i] is ParticleSystemRenderer))
+            {
+                renderers[i].enabled = false;
+            }
+        }
+    }
+
+    private bool IsFadeOutFinished()
+    {
+        if (Time.time - m_fade_out_start_time >= fadeOutTime)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < m_fading_particles.Length; i++)
+        {
+            if (m_fading_particles[i] != null && m_fading_particles[i].IsAlive())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnDestroy()
     {
         // Child renderers are gathered too, so every instanced material under the effect is
